The Notifications badge in the slide-out menu shows whatever count `App.Notificationcount` held when the rows were built, and it never changes after that. When a new notification arrives or the user reads some, the menu keeps showing the old number. The only way to refresh it today is to rebuild the whole menu, which also closes any rows the user has expanded.

The menu page needs a way to push a new count, through a public `UpdateNotificationCount` call, that updates the badge in place. The badge should still be hidden only when the count is exactly "0". The call must be safe to make from a background thread, since counts often arrive from push handlers. It should do nothing harmless before the menu exists or when there is no Notifications row.

While it builds the delivery list, `CreateMenuList` creates a badge grid for every category except the dine-in one. It writes it into the `countImage` scratch field and puts a bell image and a count label into the same cell. The label's text is taken from `App.Notificationcount` at that moment. Visibility is decided straight away: the grid is hidden when the text is exactly "0" and shown otherwise. The grid is only attached to the caption row when `item.Caption.Equals("Notifications")`.

After the loop, nothing points at that grid any more. `countImage` holds whichever row was built last, and the count label was never stored at all. So the badge is frozen with the build-time value. The only public surface the menu page uses is `CreateMenu`, `ShowDeliveryMenu` and `ShowDineInMenu`. Calling `CreateMenu` again would rebuild both lists from scratch and drop the expanded state that `OnTapped` tracks through `IsSelected` and the appended child views.

The natural fix is to keep a reference to the one badge that actually lands in the tree, together with its label. Then a public method can change the label's text and the grid's visibility in place. I add two fields, `notificationBadge` and `notificationCountLabel`. I deliberately do not reuse `countImage`, because that field is overwritten for every row and after a build usually belongs to some unrelated row's detached grid. The references are captured inside the existing `if (item.Caption.Equals("Notifications"))` block. That way they point at exactly the grid that was added to `captionChildLayout`, with the same case-sensitive caption match as today. If several categories carried that caption, the last one built would win. That matches the "last row" behaviour the scratch fields already have and seems acceptable.

To get hold of the label, I build it into a local `countLabel` before adding it to the grid, instead of creating it inline. It keeps every property it has today except `Text`. `Text` is now set by a small private helper, `ApplyNotificationCount(badge, countLabel, count)`. The helper writes the text and applies the existing visibility rule: hidden when the text is exactly "0", visible otherwise. The build path calls it with `App.Notificationcount`, and the public update path calls it with the new value. Because both go through one place, the build-time badge and a refreshed badge can never disagree on when to hide. I keep the "exactly \"0\"" comparison as it is. Treating empty or null as hidden would change what users see today, and the task does not ask for that.

The public entry point is `UpdateNotificationCount(string count)`. It reads both fields into locals first. If either is null, it returns without doing anything. That covers two cases: a call before `CreateMenu` has run, and a category list with no "Notifications" caption. This matches the task's requirement that the call be harmless in those cases. It is not a general defensive guard.

Counts usually arrive from push or polling code on background threads, and Xamarin.Forms views must be touched on the UI thread. The file already imports Xamarin.Essentials, so I use `MainThread.IsMainThread` to apply the change synchronously when already on the UI thread. Otherwise I use `MainThread.BeginInvokeOnMainThread` to post it. The locals captured before posting ensure that the queued work updates the badge that existed at call time. I chose this over always posting through `Device.BeginInvokeOnMainThread`, because the synchronous path keeps behaviour immediate and easy to test when the caller is already on the UI thread.

There is one more edge. `CreateMenu` could be called again with a category list that no longer has a Notifications row. The old references would then survive and point at a grid that is no longer on screen. So `CreateMenu` clears both fields right before it calls `CreateMenuList`. That also happens before `CreateDineInMenuList` runs, and the dine-in list never builds a badge anyway. After a rebuild, the fields either hold the new badge or are null.

Here is an example. With `App.Notificationcount` equal to "3" at build time, the Notifications row shows a visible badge reading "3", both today and after the change. Later, the page receives a count of "0". Today the badge keeps reading "3" until the menu is rebuilt. With the change, `UpdateNotificationCount("0")` sets the label to "0" and hides the grid. A later `UpdateNotificationCount("5")` sets the text to "5" and shows the grid again. If the categories have no "Notifications" entry, any call returns immediately and nothing changes.

The method does not write `App.Notificationcount`. The menu only reads that value. If the page later rebuilds the menu, it will show whatever that global holds, so a caller that wants rebuilt menus to match should probably keep the global in step, as the app likely already does where the count is received. Nothing else changes for existing callers. The menu page's construction and its `ShowDeliveryMenu`/`ShowDineInMenu` calls behave as before, and the build-time badge text and visibility are identical to today's.

A test should pin down four things. First, the build-time rule still holds for "0" and non-"0" values. Second, an update after `CreateMenu` changes both the label text and the grid visibility. Third, calls before `CreateMenu` or without a Notifications row are silent no-ops. Fourth, a second `CreateMenu` with no Notifications category stops updates from reaching the old, discarded badge.

@@ -48,6 +48,13 @@
         Grid countImage;
         Image icon;
         /// <summary>
+        /// Badge on the Notifications row and the label inside it that shows the count. Kept so
+        /// UpdateNotificationCount can refresh them after the build; both stay null when no
+        /// category is captioned "Notifications".
+        /// </summary>
+        Grid notificationBadge;
+        Label notificationCountLabel;
+        /// <summary>
         /// Assigned only in CreateMenu, so ShowDeliveryMenu and ShowDineInMenu need CreateMenu to
         /// have run first.
         /// </summary>
@@ -85,6 +92,11 @@
 
             tapGestureForCategoryDineIn = new TapGestureRecognizer();
             tapGestureForCategoryDineIn.Tapped += OnTappedDineIn;
+
+            // A rebuild must not leave the badge references pointing at views from an earlier
+            // build; CreateMenuList sets them again if a Notifications row exists.
+            notificationBadge = null;
+            notificationCountLabel = null;
 
             // Must run before CreateDineInMenuList, since this pass is what fills
             // dineInCategories.
@@ -145,6 +157,49 @@
             menuListDineInScrollView.IsVisible = true;
             menuListScrollView.IsVisible= false;
 
+        }
+
+        /// <summary>
+        /// Shows a new count on the Notifications badge without rebuilding the menu. Does nothing
+        /// before CreateMenu has run or when no category is captioned "Notifications". Safe to
+        /// call from a background thread; the views are updated on the main thread.
+        /// </summary>
+        public void UpdateNotificationCount(string count)
+        {
+            Grid badge = notificationBadge;
+            Label countLabel = notificationCountLabel;
+
+            if (badge == null || countLabel == null)
+            {
+                return;
+            }
+
+            if (MainThread.IsMainThread)
+            {
+                ApplyNotificationCount(badge, countLabel, count);
+            }
+            else
+            {
+                MainThread.BeginInvokeOnMainThread(() => ApplyNotificationCount(badge, countLabel, count));
+            }
+        }
+
+        /// <summary>
+        /// Puts count into the badge label and hides the badge only when the text is exactly "0",
+        /// the same rule used when the menu is first built.
+        /// </summary>
+        private void ApplyNotificationCount(Grid badge, Label countLabel, string count)
+        {
+            countLabel.Text = count;
+
+            if (count == "0")
+            {
+                badge.IsVisible = false;
+            }
+            else
+            {
+                badge.IsVisible = true;
+            }
         }
 
         /// <summary>
@@ -217,19 +272,11 @@
                 countImage.Children.Add(new Image { Source = "bell", VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand , WidthRequest = 100 }, 0, 2);
 
 
-                countImage.Children.Add(new Label { Text = App.Notificationcount, TextColor = (Color.FromHex("#ffffff")), FontSize=14, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, HorizontalOptions= LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, FontAttributes = (FontAttributes.Bold) }, 0, 2);
-
-                
-
-                // The badge is hidden only when the count text is exactly "0".
-                if(App.Notificationcount == "0")
-                {
-                    countImage.IsVisible = false;
-                }
-                else
-                {
-                    countImage.IsVisible = true;
-                }
+                Label countLabel = new Label { TextColor = (Color.FromHex("#ffffff")), FontSize=14, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, HorizontalOptions= LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, FontAttributes = (FontAttributes.Bold) };
+                countImage.Children.Add(countLabel, 0, 2);
+
+                // Sets the count text; the badge is hidden only when the text is exactly "0".
+                ApplyNotificationCount(countImage, countLabel, App.Notificationcount);
 
                 // Rows without children still get an empty Image, so the caption row keeps the
                 // same child layout either way.
@@ -255,6 +302,10 @@
                 if (item.Caption.Equals("Notifications"))
                 {
                     captionChildLayout.Children.Add(countImage);
+                    // Only this badge is ever on screen, so it is the one UpdateNotificationCount
+                    // refreshes.
+                    notificationBadge = countImage;
+                    notificationCountLabel = countLabel;
                 }
                 
                 captionChildLayout.Children.Add(expand);
